Creating the subregion-edge example actions walks the whole analysis model twice: once to find load case LC2 and once more to find region R2. Neither walk can stop at its match, because each must also prove that the name is unique, so the cost is two full reads of a model that grows with every object added to it. Creation should read the model only once when both objects are present, and should not repeat identical work for the two actions. The resulting actions, and the errors for a missing or duplicated object, must stay as they are.

CreateAnalysisObjects starts with two independent queries. The first filters the model to StructuralLoadCase and calls Single for the name "LC2"; the second filters the same model to StructuralSurfaceMemberRegion and calls Single for "R2". Each query enumerates the model from the beginning. Single has to keep reading after it has found its match, since it must know that no second match follows. On every successful call the model is therefore read from end to end twice.

The cost scales with the total number of objects in the model, not with the number of load cases or regions, because the type filter has to look at everything. House constructs this example with a parameterless constructor, and it is probably one of several that run against one model, so by the time this one runs the model may already hold much of the building. I have no measurement and don't expect a dramatic gain in absolute terms, but this is the only part of the method whose cost depends on the size of its input, so it is the part worth improving.

The fix is to ask both questions of each object during one walk. For each object I check whether it is a StructuralLoadCase with the right name, and otherwise whether it is a StructuralSurfaceMemberRegion with the right name. I remember the match and count how many there were. The two types are separate classes, so one object should never have to answer both questions, and an else branch is enough. The walk must run to the end for the same reason that Single does: stopping once both objects are found would silently accept a duplicate later in the model.

Failure behaviour needs the most care. Single throws InvalidOperationException with the framework's own text, and that text differs between no match and several matches. I don't want to write my own messages for this, since that would change what a caller sees. Instead, when a count is anything other than one, the helper runs the original Single query for that object, and that query throws exactly what it throws today. This makes the failing case slower than the successful one, which is acceptable because it ends in an exception anyway.

The order of failures matters too. Today the load case is resolved first, so a model lacking both objects fails on the load case. The helper checks the load case count before the region count, and the same failure therefore wins. I also keep the walk on model.OfType with object as the type argument instead of a bare foreach over the model. It skips null entries as the present filters do, and a null model is still rejected by OfType itself rather than surfacing as a null dereference. The price is one thin iterator, where the present code has two.

Take a model of 200 objects with one LC2 at position 10 and one R2 at position 150. Under the present lines the load case query reads all 200 and the region query reads all 200 again, 400 reads in total. Under the new lines there are 200 reads, both counts end at one, no fallback query runs, and the same two instances reach the actions. Now put a second LC2 at position 180. Today the first Single throws for more than one match and the region is never looked up. With the new lines the walk ends with a load case count of two, the load case Single runs and throws the same exception, and the region check is never reached.

I considered collecting load cases and regions into two lists during the walk and calling Single on each list. It is shorter and also keeps the framework's messages, but it allocates lists holding objects this method has no interest in. Two counters and two references need no allocation. Reusing results between calls is no option either, because the model is a parameter and may hold different objects each time.

There is a smaller repetition in the same method. Both actions set EccentricityEy and EccentricityEz with UnitsNet.Length.FromMeters(0), so the same conversion is made four times. One local holding that quantity serves all four assignments, and every action still receives zero metres. This saves very little next to the model walk, but it costs nothing in clarity, and the name says what the zero means. The other quantities near these assignments differ from one another, so I leave them written out.

The names "LC2" and "R2" are now needed in the walk as well as in the fallback queries. If the two spellings ever drifted apart, the fallback could succeed where the count had failed, so I make each name a private constant. The comment above the lookups also has to change: it says that both use Single, which will hold only when a count is wrong. The precondition it records, that both objects must be in the model before this runs, stays true and stays written down.

A test should pin down that a model with exactly one LC2 and one R2 yields actions that refer to those very instances, wherever the two sit in the model. It should also check that a missing or duplicated LC2, and likewise R2, raises InvalidOperationException, with the duplicate placed after both first matches so that an early exit would be caught. When both are missing, the failure should come from the load case. If the model's enumeration can be observed in a test, one pass on success is worth asserting as well; whether that is practical with AnalysisModel still has to be checked.

@@ -23,16 +23,20 @@
     public sealed class StructuralCurveActionOnSubregionEdgeExample :
 		BaseExample<StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>>
 	{
+		private const string LoadCaseName = "LC2";
+
+		private const string SurfaceMemberRegionName = "R2";
+
 		/// <inheritdoc />
         protected override IReadOnlyCollection<StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>> CreateAnalysisObjects(
 			AnalysisModel model)
 		{
-			// Both lookups use Single, which throws unless exactly one object matches, so load
-			// case LC2 and region R2 must be added to the model before this runs.
-			StructuralLoadCase loadCase =
-				model.OfType<StructuralLoadCase>().Single(analysisObject => analysisObject.Name == "LC2");
-			StructuralSurfaceMemberRegion surfaceMemberRegion =
-				model.OfType<StructuralSurfaceMemberRegion>().Single(analysisObject => analysisObject.Name == "R2");
+			// FindTargets throws unless exactly one object matches each name, so load case LC2 and
+			// region R2 must be added to the model before this runs.
+			FindTargets(model, out StructuralLoadCase loadCase, out StructuralSurfaceMemberRegion surfaceMemberRegion);
+
+			// Neither action is eccentric, so one zero length serves all four eccentricities.
+			UnitsNet.Length noEccentricity = UnitsNet.Length.FromMeters(0);
 
 			// The integer passed to each edge reference is 1 for the first action and 2 for the
 			// second. The second action's magnitude is in kilograms-force per metre rather than
@@ -63,8 +67,8 @@
 						       EndPointRelative = 0.75,
 						       StartPointAbsolute = null,
 						       EndPointAbsolute = null,
-						       EccentricityEy = UnitsNet.Length.FromMeters(0),
-						       EccentricityEz = UnitsNet.Length.FromMeters(0)
+						       EccentricityEy = noEccentricity,
+						       EccentricityEz = noEccentricity
 					       },
 				       new StructuralCurveAction<CurveStructuralReferenceOnSubregionEdge>(
 					       Guid.NewGuid(),
@@ -86,11 +90,55 @@
 						       EndPointRelative = null,
 						       StartPointAbsolute = UnitsNet.Length.Zero,
 						       EndPointAbsolute = UnitsNet.Length.FromMeters(2),
-						       EccentricityEy = UnitsNet.Length.FromMeters(0),
-						       EccentricityEz = UnitsNet.Length.FromMeters(0),
+						       EccentricityEy = noEccentricity,
+						       EccentricityEz = noEccentricity,
 						       Value2 = UnitsNet.ForcePerLength.FromKilogramsForcePerMeter(1)
 					       }
 			       };
 		}
+
+		// Finds the load case and the region in one pass over the model. The pass always runs to
+		// the end, because a second object with the same name has to be detected as well.
+		private static void FindTargets(
+			AnalysisModel model,
+			out StructuralLoadCase loadCase,
+			out StructuralSurfaceMemberRegion surfaceMemberRegion)
+		{
+			loadCase = null;
+			surfaceMemberRegion = null;
+			int loadCaseCount = 0;
+			int surfaceMemberRegionCount = 0;
+
+			foreach (object analysisObject in model.OfType<object>())
+			{
+				if (analysisObject is StructuralLoadCase candidateLoadCase)
+				{
+					if (candidateLoadCase.Name == LoadCaseName)
+					{
+						loadCase = candidateLoadCase;
+						loadCaseCount++;
+					}
+				}
+				else if (analysisObject is StructuralSurfaceMemberRegion candidateRegion
+				         && candidateRegion.Name == SurfaceMemberRegionName)
+				{
+					surfaceMemberRegion = candidateRegion;
+					surfaceMemberRegionCount++;
+				}
+			}
+
+			// A count other than one is an error. Single is left to throw the matching exception,
+			// for the load case first.
+			if (loadCaseCount != 1)
+			{
+				loadCase = model.OfType<StructuralLoadCase>().Single(item => item.Name == LoadCaseName);
+			}
+
+			if (surfaceMemberRegionCount != 1)
+			{
+				surfaceMemberRegion =
+					model.OfType<StructuralSurfaceMemberRegion>().Single(item => item.Name == SurfaceMemberRegionName);
+			}
+		}
 	}
 }
